The OpendTect tests can only find the stand-in installation by walking up from the test binaries' folder to one holding stubs/OpendTect. When the tests run from a copied output folder or a CI layout where that walk finds nothing, the location silently becomes null. It then gets passed on as DTECT_APPL or the install location, and the tests fail far from the cause. The tests should accept an explicit location through an environment variable, GALVOVAN_OD_STANDIN. A path in it that names no folder must not fall back to another installation. A missing installation should fail with a message saying where to get one.

Today the static field `inst_` is set once from `findInstallation()`. That method starts at `AppDomain.CurrentDomain.BaseDirectory` and climbs through `Parent` until some folder holds `stubs/OpendTect`. At the drive root `Parent` is null, the loop ends, and the method returns null. The field's doc comment admits this: "null when there is none". Nothing downstream checks for it.

Two tests use `inst_` directly. `runODAndMachineLearningStartTheirPrograms` sets `DTECT_APPL` to it and later sets `Utils.PetrelSettings.ODInstLoc` to it. `sharedLibChecksSurveysMakesTheProjectSurveyAndFindsNoLicence` also sets `ODInstLoc` to it before constructing a `SharedLib`.

With a null `inst_`, setting `DTECT_APPL` to null just clears the variable. The run command then finds no installation, and the first visible failure is an `Assert.Equal` on the command's reply, or a `runs( 2 )` that times out after its ten-second polling and shows an empty log. The shared-lib test fares no better: `isSurveyDataDir` on a perfectly good survey folder returns false. None of these failures says that the stand-in installation was never found, or where the search began.

There is also no way to point the tests at an installation that lives somewhere else. That happens when the binaries are copied out of the source tree or built into a separate output root. The only option today is to reshape the folders so the upward walk works.

I want two things. First, an environment variable that names the installation outright. Second, a single accessor the tests go through, which fails with an actionable message. The message names the variable to set and the folder the search started from.

I'll call the variable `GALVOVAN_OD_STANDIN` and keep its name in a const, `instVar_`. The new test and the message then cannot drift apart. The file already sets other environment variables, such as `OD_STANDIN_RUNLOG` and `DTECT_PERSONAL_DIR`, so this fits how the tests are driven.

The accessor `requireInst()` calls `Assert.True( inst_ != null, message )` and returns `inst_`. xUnit's two-argument `Assert.True` shows the message on failure. The two tests that need the installation take their location from this accessor instead of reading the field. `runODAndMachineLearningStartTheirPrograms` now reads it once into a local and uses that local in both places. It fails at its first line with the explanation, not later on a reply mismatch.

One design question is what a set variable that names no existing folder should do. I could fall back to the upward walk, but then a mistyped path silently tests whatever installation happens to sit above the binaries. Passing tests would hide the mistake. So a set variable wins outright. If it names a folder that exists, that folder is the installation. If not, the result is null, and `requireInst()` reports it with a message that tells the user to check the variable.

An empty variable needs no special case in the tests. .NET's `SetEnvironmentVariable` with an empty string removes the variable. Still, I check with `string.IsNullOrEmpty` so an empty value read from the process environment counts as unset and the walk applies.

`findInstallation` reads the variable each time it is called. Only `inst_` is computed once. That lets a test call `findInstallation()` directly and pin the behaviour without touching the shared field.

The new test saves the variable's current value and restores it in a finally block, so a user's own setting survives. It sets the variable to `tmp_`, which the constructor creates, and expects `tmp_` back. It then sets it to `Path.Combine( tmp_, "NoOpendTect" )`, a folder that does not exist, and expects null. That is the no-fallback rule. Last, it clears the variable and expects the walk's result: either null or a path ending in `stubs/OpendTect`. It cannot assert more than that, because the walk depends on where the binaries sit.

Two examples. Say the binaries sit in a copied folder with no `stubs/OpendTect` above it, and the variable is unset. Before, `inst_` is null and the run test fails on the "Done: " reply. Now it fails at once with "No OpendTect stand-in installation: set GALVOVAN_OD_STANDIN …", followed by the starting folder. Now say the same layout with the variable pointing at a real installation. Before, this is impossible. Now `inst_` is that folder, and both tests run against it.

The doc comment on `inst_` is now wrong about how the value is found, so it should describe the variable first and the walk second. The file's header comment names `stubs/OpendTect` as the stand-in installation, so it should mention the variable too.

Nothing else changes. The settings-form test, the failure test and the radio-button test never used `inst_`. `Dispose` still clears only `DTECT_APPL` and resets the settings file, and the new test restores its own variable.

@@ -1,5 +1,6 @@
 // OpendTect's side of the plug-in: the Run OpendTect, Machine learning and Settings commands, OpendTect's LIB
-// requests, SharedLib on the native stand-ins (stubs/native) and the stand-in installation (stubs/OpendTect).
+// requests, SharedLib on the native stand-ins (stubs/native) and the stand-in installation (stubs/OpendTect,
+// or the folder that the GALVOVAN_OD_STANDIN environment variable names).
 using System;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,13 @@
 		readonly PetrelFixture f_;
 		readonly string tmp_ = Path.Combine( Path.GetTempPath(), "galvoVanOD-" + Guid.NewGuid().ToString( "N" ) );
 		/// <summary>
-		/// Found once, by walking up from the test binaries' folder to the first one holding
-		/// stubs/OpendTect; null when there is none.
+		/// The environment variable that names the stand-in installation outright.
+		/// </summary>
+		const string instVar_ = "GALVOVAN_OD_STANDIN";
+		/// <summary>
+		/// Found once: the folder instVar_ names when it is set, else by walking up from the test
+		/// binaries' folder to the first one holding stubs/OpendTect; null when there is none.
+		/// Tests take it through requireInst, which fails with where to get one.
 		/// </summary>
 		static readonly string inst_ = findInstallation();
 
@@ -37,8 +43,24 @@
 			Directory.Delete( tmp_, true );
 		}
 
+		// The stand-in installation, failing the test with where to get one when there is none
+		static string requireInst()
+		{
+			Assert.True( inst_ != null, "No OpendTect stand-in installation: set " + instVar_ +
+				" to an existing one, or run from below a folder holding stubs/OpendTect (the search started at " +
+				AppDomain.CurrentDomain.BaseDirectory + ")" );
+			return inst_;
+		}
+
 		static string findInstallation()
 		{
+			// A set variable names the installation outright. One naming no folder gives none
+			// rather than falling back to the search, so a mistyped path is not silently
+			// replaced by another installation.
+			string set = Environment.GetEnvironmentVariable( instVar_ );
+			if ( !string.IsNullOrEmpty( set ) )
+				return Directory.Exists( set ) ? set : null;
+
 			// The loop ends at the drive root, where Parent is null.
 			for ( DirectoryInfo d = new DirectoryInfo( AppDomain.CurrentDomain.BaseDirectory ); d != null; d = d.Parent )
 			{
@@ -108,10 +130,11 @@
 		[Fact]
 		public void runODAndMachineLearningStartTheirPrograms()
 		{
-			Environment.SetEnvironmentVariable( "DTECT_APPL", inst_ );	// no setting: OpendTect's own variable
+			string inst = requireInst();
+			Environment.SetEnvironmentVariable( "DTECT_APPL", inst );	// no setting: OpendTect's own variable
 			Assert.Equal( "Done: " + RunODCommandHandler.ID, run( RunODCommandHandler.ID ) );
 			Environment.SetEnvironmentVariable( "DTECT_APPL", null );
-			Utils.PetrelSettings.ODInstLoc = inst_;
+			Utils.PetrelSettings.ODInstLoc = inst;
 			run( MachineLearningCommandHandler.ID );
 			string[] ran = runs( 2 );
 			// Each line of the run log is one program run, with its arguments separated by tabs.
@@ -180,7 +203,7 @@
 		[Fact]
 		public void sharedLibChecksSurveysMakesTheProjectSurveyAndFindsNoLicence()
 		{
-			Utils.PetrelSettings.ODInstLoc = inst_;
+			Utils.PetrelSettings.ODInstLoc = requireInst();
 			SharedLib lib = new SharedLib( false );
 			string root = makeDataRoot( "Root", "S1" );
 			string s1 = Path.Combine( root, "S1" );
@@ -229,6 +252,29 @@
 		}
 
 		[Fact]
+		public void installationVariableWinsAndAMissingFolderGivesNone()
+		{
+			// The user's own setting is kept aside and put back, so this test leaves the
+			// environment as it found it.
+			string was = Environment.GetEnvironmentVariable( instVar_ );
+			try
+			{
+				Environment.SetEnvironmentVariable( instVar_, tmp_ );
+				Assert.Equal( tmp_, findInstallation() );
+
+				// No fallback to the search: a folder that does not exist gives no installation.
+				Environment.SetEnvironmentVariable( instVar_, Path.Combine( tmp_, "NoOpendTect" ) );
+				Assert.Null( findInstallation() );
+
+				// Unset, the search from the test binaries' folder applies again.
+				Environment.SetEnvironmentVariable( instVar_, null );
+				string found = findInstallation();
+				Assert.True( found == null || found.EndsWith( Path.Combine( "stubs", "OpendTect" ) ) );
+			}
+			finally { Environment.SetEnvironmentVariable( instVar_, was ); }
+		}
+
+		[Fact]
 		public void radioButtonControllerSetsPairWithoutFiringHandler()
 		{
 			// The handler counts calls: fired must stay 0 through both setBoolValue calls, so the
